Max and Min on the edge detection settings can end up crossed. Each one is stored on its own, so setting Min to 60 while Max is 30 leaves a lower limit above the upper one, and that pair goes to the scene and into the CSV export. Setting either limit should always leave Min at or below Max. The value just set must be kept exactly, and the other limit should move to meet it when needed. Setting a valid pair must give that same pair whichever limit comes first. Reading and exporting should keep showing what is stored.

Max and Min are two views on one parameter block. Each getter reads its own parameter and each setter writes its own parameter, index 54 for Max and 55 for Min, without looking at the other. The comment in the Max getter says so outright: nothing keeps Min at or below Max. The names promise an ordered pair and the code does not deliver one.

Take a block that holds Min 10 and Max 30. Under the present lines, Min = 60 writes 60 and stops, so the block holds Min 60 and Max 30. Max = 5 on the same starting pair leaves Min 10 above Max 5. An empty range is probably never what the user means, and the renderer that consumes these parameters probably either matches nothing or falls back on behaviour nobody chose. The cause is simply that the setters are independent, so the setters are where I want to fix it.

There are three plausible policies for a value that would cross: refuse it, clamp it to the other limit, or keep it and move the other limit. Refusing means an exception from a property that accepts every number today, and code that fills in a whole row of settings would then fail halfway through, depending on the order in which it assigns.

Clamping looks gentler but has a worse flaw, because it goes wrong silently. Starting from Min 10 and Max 30, suppose the wanted pair is Min 50 and Max 80 and Min is assigned first. A clamp turns 50 into 30, then Max becomes 80, and the result is 30 and 80. The caller asked for a perfectly valid pair and got a different one. The present code gets that case right, so clamping would break something that works.

Moving the other limit does not have that problem. With the same start, Min = 50 brings Max up to 50, then Max = 80 finds Min at 50 and only writes itself, giving 50 and 80. In the other order, Max = 80 leaves Min at 10, and Min = 50 is below 80, so the result is again 50 and 80. In general the second assignment of a valid pair never needs to move the first one, so the final pair is exactly what was asked for in either order. That is the property I care about most, since callers are free to assign in whichever order suits them.

With this policy the two earlier examples become Min 60 and Max 60, and Min 5 and Max 5. The value the caller sets is always the one written. The price is that an excursion is remembered: going from Min 10 and Max 30 to Max = 5 and back to Max = 30 leaves Min at 5, not 10. I accept that, because remembering the earlier Min would need state that lives outside the block, while these two values are otherwise read straight from it.

The order of the two writes matters a little as well. The block is live scene data, so something may react between them. When Max drops below Min, I lower Min first and then write Max; when Min rises above Max, I raise Max first and then write Min. A pair that starts ordered therefore stays ordered at every step, and if the second write were to fail, what remains is still a usable range. When nothing would cross, only the one parameter is written, as today, at the cost of one extra read.

The tempting shortcut is to have the Max setter assign the Min property and the Min setter assign the Max property. That breaks on a pair that is already crossed. With Min 60 and Max 30 stored, Max = 50 would assign Min = 50, which sees Max at 30 and assigns Max = 50, which still sees Min at 60, and so on without end, because neither setter ever reaches its own write. So each setter needs a way to store the other limit with no check attached. Two small private methods, WriteMax and WriteMin, do that, and they also keep each parameter index in one getter and one writer.

Crossed pairs can already exist, either in saved scenes or because something other than this class wrote the parameters. I leave the getters returning exactly what is stored, and the export with them. Reordering on read would hide the real state of the scene from the person who has to correct it. Any assignment puts such a pair right: from Min 60 and Max 30, Max = 50 gives 50 and 50, and Min = 40 gives 40 and 40. The comments on the getter and on ToCSVString should state this plainly, so that a crossed pair in the output is not mistaken for a fault in the export.

Equal limits are allowed, since the comparisons are strict. Not-a-number compares false both ways, so it is written on its own just as it is now; I see no reason to give it new meaning here. If the block keeps values in single precision, which is probable, a limit set equal to its partner may compare as slightly different and cause one redundant write of the same number, which is harmless.

One thing still has to be checked elsewhere. A view that shows both limits and refreshes only the cell the user has edited could display a stale partner after it has moved. The getters read live, so a refresh of both cells is enough, but whether the grid does that has to be confirmed.

Tests should pin the final pair, not the number of writes. I would cover a crossing assignment in each direction, a valid pair assigned in both orders from a range that lies entirely below it and from one entirely above it, equal limits, and an assignment that does not cross and so leaves its partner alone. The crossed starting pair of 60 and 30 deserves its own case for each setter with a value in between, because that is the one that would catch the endless mutual call if someone later simplifies the private writers away.

@@ -3,6 +3,8 @@
  * sharing this target and block ID, plus flags and the Max and Min values read live from a
  * parameter block. The constructor picks each kind's brush reference index by comparing the block
  * ID with ConstantProvider.GetInt(7). The On and Individual IDs are the same in both branches.
+ * Setting Max or Min moves the other one along whenever the two would cross, so a set always
+ * leaves Min at or below Max.
  * ToCSVString reads everything fresh, in a column order that differs from declaration order.
  */
 using Autodesk.Max;
@@ -91,19 +93,35 @@
         /// </summary>
         public double DrawThreshold { get; set; }
 
+        /// <summary>
+        /// Upper limit of the pair it forms with Min. Setting it below the current Min lowers Min
+        /// to the same value. The value set here is never altered, so a valid pair can be set in
+        /// either order.
+        /// </summary>
         public double Max
         {
             get
             {
-                // Max and Min are separate parameters; nothing here keeps Min at or below Max.
+                // Max and Min are separate parameters and are read as stored. A pair that was left
+                // crossed in the scene is returned crossed until one of them is set here.
                 return _paramBlock.GetDouble(_paramBlockID, (short)ConstantProvider.GetInt(54));
             }
             set
             {
-                _paramBlock.SetValue(_paramBlockID, (short)ConstantProvider.GetInt(54), value);
-            }
-        }
-
+                // Min goes down first, so an ordered pair stays ordered between the two writes.
+                if (Min > value)
+                {
+                    WriteMin(value);
+                }
+
+                WriteMax(value);
+            }
+        }
+
+        /// <summary>
+        /// Lower limit of the pair it forms with Max. Setting it above the current Max raises Max
+        /// to the same value.
+        /// </summary>
         public double Min
         {
             get
@@ -112,7 +130,13 @@
             }
             set
             {
-                _paramBlock.SetValue(_paramBlockID, (short)ConstantProvider.GetInt(55), value);
+                // Max goes up first, for the same reason as in the Max setter.
+                if (Max < value)
+                {
+                    WriteMax(value);
+                }
+
+                WriteMin(value);
             }
         }
 
@@ -180,6 +204,8 @@
         /// NormalAngle, Max, Wireframe, SelectedEdge, Min, DrawThreshold, OutlineOpenEdge,
         /// OutlineGroup. Each edge adds the text of its own ToCSVString, so reordering shifts every
         /// later column. The casts need every edge property to still hold EdgeParams.
+        /// Max and Min are written as stored, so a pair that is crossed in the scene and has not
+        /// been set through this class shows up crossed here too.
         /// </summary>
         public string ToCSVString()
         {
@@ -212,6 +238,24 @@
             sb.Append(OutlineGroup.ToString());
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Stores Max alone, without looking at Min. The setters use this and WriteMin instead of
+        /// each other's property: with a stored pair that is already crossed, two checking setters
+        /// could call each other without end.
+        /// </summary>
+        private void WriteMax(double value)
+        {
+            _paramBlock.SetValue(_paramBlockID, (short)ConstantProvider.GetInt(54), value);
+        }
+
+        /// <summary>
+        /// Stores Min alone, without looking at Max. See WriteMax.
+        /// </summary>
+        private void WriteMin(double value)
+        {
+            _paramBlock.SetValue(_paramBlockID, (short)ConstantProvider.GetInt(55), value);
         }
     }
 }
